In the compact layout, the bottom row of weapon, armor and backpack icons can run underneath the control buttons in the bottom-right corner. With a weapon, an armor and four backpack items the row is 768 wide, so on an 800-wide screen the last item lies mostly on top of the change-unit button and a tap there is ambiguous. The row should always stay clear of that corner, keep every item visible and usable, and remain centred. Direct-control mode should get the same treatment. Rows that already fit must look exactly as they do now.

The compact layout gives each item in the bottom row a fixed 128 units. The row width is 128 for each backpack item, up to four, plus 128 for a weapon and 128 for an armor, and the result is centred on the screen. Nothing compares that width with the room available. The control window is placed at screenWidth - 128, is 128 wide and sits against the bottom edge, so a long row and that window can claim the same area.

The condition for a collision is easy to state. A centred row of width S on a screen of width W ends at (W + S) / 2, and the control window starts at W - 128. The row crosses that line exactly when S is greater than W - 256. The longest row is six slots, or 768, so it needs a screen at least 1024 wide. The compact layout is used for every width up to 1018, which means a fully equipped unit collides at every one of those widths.

At 1000 wide with six slots, the present lines give a window 768 wide starting at x 116 and ending at 884, while the control window starts at 872, so they share 12 units. At 800 wide the row runs from 16 to 784 and the control window starts at 672. That is 112 of the last slot's 128 units lying over the lower control button, button_change_mobile. Both are clickable, so whichever window ends up on top takes the tap and the other action is hard to reach.

The remedy I prefer is to shrink the slots just enough for the row to fit. I reserve one corner button's width on each side of the row, divide what remains by the number of slots, and cap the result at 128. At 1000 wide, six slots become 744 / 6 = 124 units each, the row is 744 wide, starts at 128 and ends at 872, precisely where the control window begins. At 800 wide, 544 / 6 gives 90 after integer division, so the row is 540 wide and runs from 130 to 670.

I considered keeping full-size slots and pushing the row to the left instead. That cannot work in general: at 800 wide there are only 672 units left of the control window, and the row wants 768. It would also slide towards the enemy buttons that stack up from the bottom-left corner. Showing fewer backpack items would avoid the collision too, but it takes usable items away from the player, which is worse than smaller icons. Reserving the same margin on both sides keeps the row centred and probably clears the enemy column as well, though its exact width is worth checking.

Rows that fit keep their present geometry because of the cap. Five slots on a 1000-wide screen have 744 units available, or 148 each, which is capped at 128. The row is still 640 wide and still starts at x 180. The cap gives way only once the full-size row would pass W - 256, which is the same boundary as the collision itself, so nothing shrinks without a reason.

The size has to be used consistently in three places: the rectangle of the window, the contents DrawCompact puts inside it, and the half-transparent icons drawn straight onto the screen when IsInDirMode is true. If only the window shrank, its contents would still advance by 128 and the last items would be clipped. I therefore keep the slot size in a field that OnGUI sets just before it opens the window, and the callback reads that field. Recomputing it in the callback would be possible, but the contents could then disagree with the window they are drawn in.

Slots stay square, so the height shrinks along with the width and the row's top moves to screenHeight minus the slot size, which keeps it resting on the bottom edge. Both the textures and the item buttons take their size from the rectangle they are given. The item button uses the icon as its style background, so the clickable area and the picture shrink together.

Two edge cases matter. A unit with no weapon, no armor and an empty backpack has zero slots, so the division must be skipped; the row is then zero wide, as it is today. On a screen of 256 units or less there is no room between the two reserved margins, and the lower bound of zero keeps the size from going negative. Integer division can leave a few units unused, which only makes the row slightly narrower and never pushes it over the line.

A test should pin the boundary: six slots at 1000 and at 800 wide must end no further right than W - 128, five slots at 1000 must still be 128 each, and zero slots must not throw. It is also worth checking by hand that the direct-control icons line up with the window version at the same width. PlayerManual only calls Initialize and sets Enable on the panel, and the game-over screens only set Enable, so no caller is affected.

@@ -63,6 +63,15 @@
 	private List<EnemyDescr> m_Enemies = new List<EnemyDescr>();
 	private bool m_Enable;
 	private bool m_Compact;
+	/// <summary>
+	/// Side of the compact corner buttons, and the largest side of a slot in the item row.
+	/// </summary>
+	private const int COMPACT_BUTTON_SIZE = 128;
+	/// <summary>
+	/// Side of one slot in the compact item row. OnGUI sets it before opening the row's window, so
+	/// the window and its contents always use the same value.
+	/// </summary>
+	private int m_SlotSize = COMPACT_BUTTON_SIZE;
 	/// <summary>
 	/// Marks that the camera viewport must be recomputed. It starts true so the first frame sets
 	/// the viewport.
@@ -144,7 +153,8 @@
 			// holds two 128-pixel buttons stacked vertically.
 			GUI.Window(m_QuitID, new Rect(0, 0, 128, 128), DrawCompact, GUIContent.none, GUIStyle.none);
 			GUI.Window(m_TurnID, new Rect(GUIWrapper.screenWidth - 128, 0, 128, 128), DrawCompact, GUIContent.none, GUIStyle.none);
-			GUI.Window(m_ControlID, new Rect(GUIWrapper.screenWidth - 128, GUIWrapper.screenHeight - 256, 128, 256), DrawCompact, GUIContent.none, GUIStyle.none);
+			GUI.Window(m_ControlID, new Rect(GUIWrapper.screenWidth - COMPACT_BUTTON_SIZE, GUIWrapper.screenHeight - 2 * COMPACT_BUTTON_SIZE,
+				COMPACT_BUTTON_SIZE, 2 * COMPACT_BUTTON_SIZE), DrawCompact, GUIContent.none, GUIStyle.none);
 			if(m_Enemies != null && m_Enemies.Count != 0) {
 				// Enemy buttons stack upward from the bottom-left corner, 80 units each, so three
 				// enemies need a column 240 tall.
@@ -153,39 +163,41 @@
 			}
 			if (m_Mobile != null) {
 				List<Item.Item> backpack = new List<Item.Item>(m_Mobile.Backpack.Items);
-				// Width counts at most four backpack slots plus one slot each for weapon and
-				// armor. With six items and a weapon: 4*128+128 = 640, centred at x 180 on a
-				// 1000-wide screen.
-				int _windowSize = Mathf.Min(backpack.Count, 4) * 128;
+				// The row has at most four backpack slots plus one slot each for weapon and armor.
+				// With six items and a weapon on a 1000-wide screen: 5*128 = 640, centred at x 180.
+				// With armor too, six slots shrink to 124 to stay clear of the control window.
+				int slots = Mathf.Min(backpack.Count, 4);
 				if(m_Mobile.Weapon != null) {
-					_windowSize += 128;
+					++slots;
 				}
 				if(m_Mobile.Armor != null) {
-					_windowSize += 128;
-				}
+					++slots;
+				}
+				m_SlotSize = GetCompactSlotSize(slots);
+				int _windowSize = slots * m_SlotSize;
 				// In dir mode the same icons are drawn half-transparent straight onto the screen
 				// with no window, so they cannot be clicked.
 				if(!m_Mobile.Owner.IsInDirMode) {
-					GUI.Window(m_MobileID, new Rect((GUIWrapper.screenWidth - _windowSize) / 2, GUIWrapper.screenHeight - 128, _windowSize, 128),
+					GUI.Window(m_MobileID, new Rect((GUIWrapper.screenWidth - _windowSize) / 2, GUIWrapper.screenHeight - m_SlotSize, _windowSize, m_SlotSize),
 						DrawCompact, GUIContent.none, GUIStyle.none);
 				} else {
 					int currPos = (GUIWrapper.screenWidth - _windowSize) / 2;
 					GUI.color = new Color(1f, 1f, 1f, 0.5f);
 					if(m_Mobile.Weapon != null) {
 						Item.Item weaponItem = (Item.Item)m_Mobile.Weapon;
-                        GUI.DrawTexture(new Rect(currPos, GUIWrapper.screenHeight - 128, 128, 128), weaponItem.Icon, ScaleMode.ScaleAndCrop, true);
-						currPos += 128;
+                        GUI.DrawTexture(new Rect(currPos, GUIWrapper.screenHeight - m_SlotSize, m_SlotSize, m_SlotSize), weaponItem.Icon, ScaleMode.ScaleAndCrop, true);
+						currPos += m_SlotSize;
 					}
 					if(m_Mobile.Armor != null) {
 						Item.Item armorItem = (Item.Item)m_Mobile.Armor;
-                        GUI.DrawTexture(new Rect(currPos, GUIWrapper.screenHeight - 128, 128, 128), armorItem.Icon, ScaleMode.ScaleAndCrop, true);
-						currPos += 128;
+                        GUI.DrawTexture(new Rect(currPos, GUIWrapper.screenHeight - m_SlotSize, m_SlotSize, m_SlotSize), armorItem.Icon, ScaleMode.ScaleAndCrop, true);
+						currPos += m_SlotSize;
 					}
 					for(int i = 0; i < Mathf.Min(backpack.Count, 4); ++i) {
 						GUIStyle bpStyle = new GUIStyle();
 						bpStyle.normal.background = backpack[i].Icon;
-						GUI.DrawTexture(new Rect(currPos, GUIWrapper.screenHeight - 128, 128, 128), backpack[i].Icon, ScaleMode.ScaleAndCrop, true);
-						currPos += 128;
+						GUI.DrawTexture(new Rect(currPos, GUIWrapper.screenHeight - m_SlotSize, m_SlotSize, m_SlotSize), backpack[i].Icon, ScaleMode.ScaleAndCrop, true);
+						currPos += m_SlotSize;
 					}
 					GUI.color = Color.white;
 				}
@@ -277,13 +289,13 @@
 			// Inventory
 			if(m_Mobile.Weapon != null) {
 				Item.Item weaponItem = (Item.Item)m_Mobile.Weapon;
-				GUI.DrawTexture(new Rect(currWidth, 0, 128, 128), weaponItem.Icon, ScaleMode.ScaleAndCrop, true);
-				currWidth += 128;
+				GUI.DrawTexture(new Rect(currWidth, 0, m_SlotSize, m_SlotSize), weaponItem.Icon, ScaleMode.ScaleAndCrop, true);
+				currWidth += m_SlotSize;
 			}
 			if(m_Mobile.Armor != null) {
 				Item.Item armorItem = (Item.Item)m_Mobile.Armor;
-				GUI.DrawTexture(new Rect(currWidth, 0, 128, 128), armorItem.Icon, ScaleMode.ScaleAndCrop, true);
-				currWidth += 128;
+				GUI.DrawTexture(new Rect(currWidth, 0, m_SlotSize, m_SlotSize), armorItem.Icon, ScaleMode.ScaleAndCrop, true);
+				currWidth += m_SlotSize;
 			}
 			List<Item.Item> backpack = new List<Item.Item>(m_Mobile.Backpack.Items);
 			for(int i = 0; i < Mathf.Min(backpack.Count, 4); ++i) {
@@ -291,11 +303,11 @@
 				bpStyle.normal.background = backpack[i].Icon;
 				// A style with the item icon as its background makes the icon itself the clickable
 				// button.
-				if(GUI.Button(new Rect(currWidth, 0, 128, 128), GUIContent.none, bpStyle)
+				if(GUI.Button(new Rect(currWidth, 0, m_SlotSize, m_SlotSize), GUIContent.none, bpStyle)
 					&& ActionsPool.Current != null && ActionsPool.Current is IGUICallback) {
 					(ActionsPool.Current as IGUICallback).Button_UseItem(backpack[i]);
 				}
-				currWidth += 128;
+				currWidth += m_SlotSize;
 			}
 		}
 	}
@@ -465,6 +477,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Side of one slot in the compact item row, shrunk when a full-size centred row would reach
+	/// the control window at bottom-right.
+	/// </summary>
+	private int GetCompactSlotSize(int _slots) {
+		if(_slots == 0) {
+			return COMPACT_BUTTON_SIZE;
+		}
+		// The row is centred, so the width of the corner button is kept free on both sides.
+		int available = GUIWrapper.screenWidth - 2 * COMPACT_BUTTON_SIZE;
+		return Mathf.Clamp(available / _slots, 0, COMPACT_BUTTON_SIZE);
+	}
+
 	private bool isCompactView() {
 		// Screens up to 1018 units wide use the compact layout even when not flagged compact.
 		return GUIWrapper.isCompactScreen || (GUIWrapper.screenWidth <= 1018);
